A report can only total a parameter across its cells. An average price, a smallest or largest amount, or the number of filled-in entries has to be worked out outside the report. SumExpression should offer these too, over the whole grid or one printed page, chosen in the template by a `Function` attribute: Sum, Average, Min, Max or Count. Parameters without a value must not distort the result, and with no values at all Average, Min and Max should be empty. An unknown name should fail on loading. The expression's display text should say which calculation it is. Existing templates must keep giving and saving the same sums.

SumExpression already does the hard part of any calculation over a grid. It decides which cells to look at, skips cells without content, counts a cell that covers several coordinates once, and picks the parameters whose name equals ParamName. The only thing it can then do with them is add them up, because the addition is built into the middle of the walk. The lambda returns a per-cell decimal sum and the two loops accumulate it into a single result.

That shape is the reason the other calculations are missing. Once a cell has been reduced to one decimal, the number of parameters behind it is gone, and so is the smallest or largest of them. An average cannot be recovered from a running total, so the collecting has to be separated from the calculating before anything else can be offered.

I consider a separate expression class per calculation and reject it. Each would need the same range, the same per-page switch and the same parameter name. The print presenter calls SetRange(start, end) on the sum expression, so a new class would probably need its own handling there before per-page results worked. Keeping one class with a choice of calculation means per-page averages and counts use the range that is already supplied. The cost is that the class name is now narrower than what it does, and a class comment says so.

GetValue therefore splits into three steps. GetCells yields the cells, keeping both pairs of loops with their existing bounds: inclusive at both corners for a page, and zero up to but excluding RowsCount and ColumnsCount otherwise. GetParamValues drops cells that are null, empty or already seen and gathers the matching values. GetValue then applies the chosen calculation to that list.

Missing values need a decision. Today a null value goes through Convert.ToDecimal and becomes 0, which is harmless in a sum but wrong elsewhere. Take three cells holding 10, null and 20. The present lines give 30. If null still became 0, the average would be 10 and the minimum 0, though nobody entered a zero. With nulls left out, Sum is still 30, Average is 15, Min is 10, Max is 20 and Count is 2.

The once-per-cell rule matters more for an average than it looks. Suppose one cell with 10 is returned for two coordinates and another cell holds 40. The sum is 50 today and stays 50. The average must be 25, from two values, and not 20 from three visits. HashSet.Add reports whether the cell is new, so testing its result does the work of the separate Contains and Add calls. As now, it runs only after the content check.

There is a trap in filtering the nulls. A parameter's value can come from an expression, since Param returns Expression.GetValue(_manager), and an expression such as a counter can move on each time it is asked. Testing the value for null and then reading it again could evaluate it twice. I select the value first and filter afterwards, so each matching parameter is read exactly once per calculation, as it is today.

With no values at all, a sum of 0 is what reports get now and it has to remain. An average, minimum or maximum of nothing is different: printing 0 would state a figure that does not exist, so these return null. LINQ gives this directly on nullable decimals, where Average, Min and Max return null for an empty sequence and Sum returns 0, so no separate emptiness check is needed. How a null result is shown is up to the code that formats the parameter; it probably comes out blank, but that still has to be checked.

The result type matters as well. The current sum is boxed as a decimal, and a nullable decimal that has a value boxes to the same thing, so callers of a sum receive what they receive now. I cast the count to decimal too, because DecimalExpression only processes boxed decimals and a boxed int would be turned into 0. An average can carry a long fraction, as 10, 10 and 11 show, and I leave rounding to whatever formats the value.

Non-numeric text keeps throwing FormatException for every calculation that needs numbers. The conversion now happens after the values are gathered instead of during the walk, so the exception surfaces slightly later but is of the same kind. Count is answered before any conversion, which lets a report count filled-in names or codes. Only null counts as missing, so an empty string is still counted, and it still throws in the numeric calculations.

In the template, the choice is an optional Function attribute. When it is absent the calculation is Sum, and Sum is never written out, so a template that only totals serializes with the same attributes as before. For an unknown name I use Enum.Parse, which throws ArgumentException. Falling back to Sum would be gentler, but a misspelt Average would then print a total under an average's heading, and a wrong figure in a report is worse than one that refuses to load. Names are matched with exact letter case.

The class is also marked Serializable, so instances may be stored through runtime serialization as well as XML. A new field would make older data of that sort fail to load, so I mark it OptionalField. The enum starts with Sum, so a missing field reads as zero and means a sum. I have not established whether such data is kept anywhere, but the attribute costs one line and one using directive.

A few descriptions have to follow the behaviour. ToString always says "Сумма", which would mislabel an average, so it gets a label for each calculation and keeps the present text for Sum. The comments that speak only of sums, on PrintMode and on the stored corners, become more general. So does the remark about an inverted range, since finding no cells now means 0 only for Sum and Count.

Tests should pin the 10, null, 20 case for all five calculations, the shared-cell case with its average of 25, and an empty grid giving 0 for Sum and Count and null for the rest. A per-page case should show that PrintMode together with PerPage restricts an average to the range while either one alone does not. On the template side, I want a round trip for each name, a check that a plain sum writes no Function attribute, and a check that an unknown name throws. One more test should use a counter-backed parameter and confirm that a single calculation advances it once.

@@ -4,11 +4,14 @@
  * point. BaseExpression.Parse picks a subclass by the XML element name and then sets the shared
  * ID, while each OnSerialize extends the base element carrying that ID with its own attributes.
  * Expressions can refer to each other by ID through manager.GetExpressionByID, as
- * DecimalExpression does. PrintMode switches SumExpression between whole-grid and range totals.
+ * DecimalExpression does. PrintMode switches SumExpression between the whole grid and a range;
+ * its Function picks the sum, average, minimum, maximum or count of the values found there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using CellReport.Core.Contents;
 
@@ -58,7 +61,7 @@
 
         /// <summary>
         /// Internal flag set outside these classes; SumExpression reads it to decide whether
-        /// PerPage limits the sum to its range.
+        /// PerPage limits the calculation to its range.
         /// </summary>
         internal bool PrintMode
         {
@@ -445,16 +448,50 @@
     }
 
     [Serializable]
+    public enum AggregateFunction
+    {
+        /// <summary>
+        /// Adds the values up; gives 0 when there are none.
+        /// </summary>
+        Sum,
+        /// <summary>
+        /// Divides the sum by the number of values; gives null when there are none.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Gives the smallest value, or null when there are none.
+        /// </summary>
+        Min,
+        /// <summary>
+        /// Gives the largest value, or null when there are none.
+        /// </summary>
+        Max,
+        /// <summary>
+        /// Gives the number of values, which need not be numeric.
+        /// </summary>
+        Count
+    }
+
+    /// <summary>
+    /// Applies Function to the values of every parameter named ParamName, over the whole grid or
+    /// over one page. The class keeps the name of its default function, Sum.
+    /// </summary>
+    [Serializable]
     public class SumExpression : BaseExpression
     {
         /// <summary>
-        /// Inclusive corners used only for per-page sums; they come from SetRange and are not
+        /// Inclusive corners used only for per-page results; they come from SetRange and are not
         /// serialized.
         /// </summary>
         private CellLocation _start;
         private CellLocation _end;
         private string _paramName;
         private bool _perPage;
+        /// <summary>
+        /// Optional, so that instances serialized without this field still load, as a Sum.
+        /// </summary>
+        [OptionalField]
+        private AggregateFunction _function;
 
         public string ParamName
         {
@@ -482,6 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// The calculation GetValue performs on the values it finds; Sum unless set.
+        /// </summary>
+        public AggregateFunction Function
+        {
+            get => _function;
+            set
+            {
+                if (_function != value)
+                {
+                    _function = value;
+                    OnPropertyChanged(nameof(Function));
+                }
+            }
+        }
+
         public void SetRange(CellLocation start, CellLocation end)
         {
             _start = start; _end = end;
@@ -489,32 +542,69 @@
 
         public override object GetValue(CellManager manager)
         {
-            decimal result = 0;
-            // Tracks cells already counted, so a Cell object returned for several coordinates
+            var values = GetParamValues(manager);
+
+            // Count comes first because it needs no conversion, so text can be counted too. It is
+            // a decimal like the other results, because DecimalExpression accepts nothing else.
+            if (Function == AggregateFunction.Count)
+                return (decimal)values.Count;
+
+            // Convert.ToDecimal throws FormatException on non-numeric text. The nullable type makes
+            // Average, Min and Max give null rather than throw when there are no values.
+            var numbers = values.Select(v => (decimal?)Convert.ToDecimal(v, CultureInfo.InvariantCulture));
+            switch (Function)
+            {
+                case AggregateFunction.Average:
+                    return numbers.Average();
+                case AggregateFunction.Min:
+                    return numbers.Min();
+                case AggregateFunction.Max:
+                    return numbers.Max();
+                default:
+                    // Sum, which gives 0 when there are no values.
+                    return numbers.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Collects the values of every parameter named ParamName, leaving out those that are null.
+        /// </summary>
+        private List<object> GetParamValues(CellManager manager)
+        {
+            var values = new List<object>();
+            // Tracks cells already visited, so a Cell object returned for several coordinates
             // contributes only once.
-            var cells = new System.Collections.Generic.HashSet<Cell>();
-            Func<Cell, decimal> processCell = (cell) =>
-            {
-                if (cell != null && cell.Content != null && !cells.Contains(cell))
-                {
-                    cells.Add(cell);
-                    // Adds every parameter of the cell named ParamName; Convert.ToDecimal turns a
-                    // null value into 0 and throws FormatException on non-numeric text.
-                    return cell.Content.GetParams().Where(p => p.Name == ParamName).Sum(p => Convert.ToDecimal(p.Value, CultureInfo.InvariantCulture));
-                }
-                return 0;
-            };
-
+            var cells = new HashSet<Cell>();
+            foreach (var cell in GetCells(manager))
+            {
+                if (cell != null && cell.Content != null && cells.Add(cell))
+                {
+                    // A value may be computed on access, so it is read once and then tested. A null
+                    // must not pull an average or a minimum towards 0.
+                    values.AddRange(cell.Content.GetParams()
+                        .Where(p => p.Name == ParamName)
+                        .Select(p => (object)p.Value)
+                        .Where(v => v != null));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the cells to scan just as GetCell gives them, so entries may be null or repeat.
+        /// </summary>
+        private IEnumerable<Cell> GetCells(CellManager manager)
+        {
             // In print mode with PerPage, the range from SetRange is scanned; if its start row or
-            // column is greater than its end, that loop runs zero times and the sum is 0.
+            // column is greater than its end, that loop runs zero times and no cell is returned.
             if (PrintMode && PerPage)
             {
                 for (var row = _start.Row; row <= _end.Row; row++)
                 {
                     for (var col = _start.Column; col <= _end.Column; col++)
                     {
-                        var cell = manager.GetCell(row, col);
-                        result += processCell(cell);
+                        yield return manager.GetCell(row, col);
                     }
                 }
             }
@@ -526,13 +616,10 @@
                 {
                     for (var col = 0; col < manager.ColumnsCount; col++)
                     {
-                        var cell = manager.GetCell(row, col);
-                        result += processCell(cell);
+                        yield return manager.GetCell(row, col);
                     }
                 }
             }
-
-            return result;
         }
 
         internal static SumExpression Parse(XElement element)
@@ -540,6 +627,12 @@
             // ParamName is required; a missing attribute throws NullReferenceException when Value
             // is read.
             var result = new SumExpression { ParamName = element.Attribute("ParamName").Value };
+            if (element.Attribute("Function") != null)
+            {
+                // An absent attribute means Sum. Enum.Parse throws ArgumentException on an unknown
+                // name, so a misspelt function is not silently replaced by a sum.
+                result.Function = (AggregateFunction)Enum.Parse(typeof(AggregateFunction), element.Attribute("Function").Value);
+            }
             if (element.Attribute("PerPage") != null)
             {
                 // Convert.ToBoolean accepts "True" or "False" and throws FormatException on other
@@ -553,6 +646,11 @@
         {
             var result = base.OnSerialize(expressionName ?? nameof(SumExpression));
             result.Add(new XAttribute("ParamName", ParamName));
+            // Sum is omitted; Parse restores it when the attribute is missing.
+            if (Function != AggregateFunction.Sum)
+            {
+                result.Add(new XAttribute("Function", Function.ToString()));
+            }
             if (PerPage)
             {
                 result.Add(new XAttribute("PerPage", PerPage));
@@ -562,7 +660,19 @@
 
         public override string ToString()
         {
-            return "Сумма " + ID;
+            switch (Function)
+            {
+                case AggregateFunction.Average:
+                    return "Среднее " + ID;
+                case AggregateFunction.Min:
+                    return "Минимум " + ID;
+                case AggregateFunction.Max:
+                    return "Максимум " + ID;
+                case AggregateFunction.Count:
+                    return "Количество значений " + ID;
+                default:
+                    return "Сумма " + ID;
+            }
         }
     }
 }
